Releasing the native window-class handle is not reliably "once" today. The release check copies the handle into a local variable and swaps that copy, so two threads that clean up at the same time, such as an explicit Dispose racing the finalizer, can both hand the handle to the native release call. The check also narrows the pointer to a 32-bit integer. In a 64-bit process, a handle whose low half is zero is treated as already released, and it is leaked. The handle should be released exactly once under concurrent cleanup, and no live handle should be skipped because of its address.

Today `InstanceCleanup` decides whether to release by casting `this.nativeHandle` to `int` and storing it in a local named `handleValue`. It then calls `Interlocked.Exchange(ref handleValue, 0)` and keeps the old value in `previous`. If `previous` is non-zero and the field is still non-null, it passes the handle to `Module1.ivs(aTrueNative, 1u)`, sets the field to zero and calls `GC.SuppressFinalize`. The comment just above says repeat calls find the field zero and do nothing. That holds only for calls made one after another.

The first flaw is that the interlocked exchange acts on a local. Every caller gets its own `handleValue`, so the exchange can never see another caller's write. It is an ordinary assignment with extra cost. Suppose one thread runs `Dispose(true)` while another runs the finalizer path through `ReleaseOnFinalize`. Both read the field while it is still non-null, both get a non-zero `previous`, and both reach `Module1.ivs`. The native handle is then released twice, which is exactly what the header comment promises will not happen.

The second flaw is the `(int)` cast of a pointer. The conversion is unchecked, so on a 64-bit process it keeps only the low 32 bits. Take a handle at 0x0000000200000000. The cast yields 0, `previous` is 0, and the whole `if` body is skipped. `ivs` is never called, the field is never cleared and `SuppressFinalize` is never called. When the finalizer later runs, it hits the same test and skips again. The native object leaks for good. A handle at 0x0000000200001000 works only because its low half happens to be non-zero. So today's behaviour depends on the address the native allocator returns.

The obvious fix would be to run `Interlocked.CompareExchange` on the handle field itself. But `nativeHandle` is declared in the base class as a `Handle_Standard_Transient*`, and `Interlocked` has no overload that takes a reference to an unmanaged pointer. I could change the base class field to `IntPtr`, but every wrapper built on `OCMMgt_TShared` probably reads that field as a typed pointer. That is far outside this class's job. Instead, this class should own a small integer field that records whether the release has been claimed. The claim is made with `Interlocked.CompareExchange(ref this.releaseClaimed, 1, 0)`. Exactly one caller sees 0 come back, and only that caller touches the native handle.

The order inside the claimed path matters as well. I read the handle into `aTrueNative`, clear `this.nativeHandle` at once, and only then call `Module1.ivs`. Today the field is cleared after the release. The new order shortens the window in which another thread could read a pointer that is about to be freed. It does not try to be a full guard for the three accessors. `WndProc`, `Name` and `Instance` keep their current behaviour and are not part of this work.

There is one edge case to handle before the claim. If `InstanceCleanup` runs while `nativeHandle` is still null, the current code does nothing at all. It does not suppress finalization and it does not mark anything as done. The handle is probably assigned after the protected dummy constructor runs, so a cleanup that happens before assignment must not use up the single claim. I therefore return early when the field is null and only then attempt the claim. With a null field, the new code behaves just like the old one: `ivs` is not called, the field is not touched and `SuppressFinalize` is not called.

With that early return in place, the inner `if ((aTrueNative != null))` test and its `result = (null)` branch can still only be reached with a handle that was non-null a moment before. I keep them anyway. Within this class only the claim winner clears the field, so a racing thread cannot clear it between the early check and the claim. So the winner does not read null there unless something outside this class clears the field, and in that case it skips `ivs` and still suppresses finalization, which is harmless.

On to the examples. Take a 64-bit handle 0x0000000200000000 and one call to `Dispose()`. Under the present lines the truncated value is 0, so nothing is released and the wrapper stays finalizable while still holding the pointer. Under the new lines the field is non-null and the claim goes from 0 to 1. The field is cleared, `ivs` gets the full pointer with 1u, and finalization is suppressed. A second `Dispose()` sees a null field and returns.

Now take a handle at 0x00001000 with `Dispose(true)` and the finalizer overlapping. Under the present lines both can pass the `previous != 0` test, and `ivs` can run twice on the same pointer. Under the new lines only one caller wins the compare-exchange. The other either sees the field already null and returns, or loses the claim and returns. `ivs` runs once.

The rest of the class hardly changes. `ReleaseOnDispose`, `ReleaseOnFinalize` and `Dispose(bool)` keep calling `InstanceCleanup` and then `base.Dispose` in their `finally` blocks, so the order relative to the base class stays the same. `int previous` and the block that computed it go away, and `System.Threading` is still needed for `Interlocked`. The stale comment about repeat calls is replaced by comments that describe the claim and why the pointer is no longer narrowed. The header comment gets one more clause saying that "once" now holds under concurrent calls too.

A wrapper that is released and then has a new handle assigned to it will not release that second handle, because the claim is spent. Today such reuse would be released again. Reusing a wrapper after cleanup is not a supported pattern, since its finalization has already been suppressed. I think a permanent claim is the right rule, and I note this here rather than add a reset path.

A test should pin down three things. First, calling `InstanceCleanup` twice in a row releases once and leaves `nativeHandle` null. Second, calling it from several threads at once releases exactly once, which can be checked with a counting stand-in for the release if the test harness allows it. Third, a handle whose low 32 bits are zero is released on a 64-bit run. A fourth case should show that a cleanup call made while the field is null leaves the wrapper able to release a handle assigned afterwards.

@@ -2,7 +2,8 @@
  * Reads three properties of a native window class through its handle. Each member casts
  * nativeHandle to the class handle type, passes it through Module1.mxp and calls one Module1
  * entry. InstanceCleanup hands the handle to Module1.ivs once, on either Dispose path, before the
- * base class is disposed.
+ * base class is disposed. "Once" holds even when Dispose and the finalizer run concurrently: the
+ * first caller to claim the release owns it, and the pointer is never narrowed to an int.
  */
 namespace OCZenvarelWrappers {
 	using System;
@@ -14,6 +15,9 @@
 	
 	
 	public class OCWNT_WClass : OCMMgt_TShared {
+		
+		///Set from 0 to 1 by the single InstanceCleanup call that owns the release of the native handle
+		private int releaseClaimed;
 		
 		///The Constructor when only the Handle is Available
 		protected OCWNT_WClass(OCDummy aDummyArgument)
@@ -61,24 +65,27 @@
 		unsafe public void InstanceCleanup() {
 			Handle_Standard_Transient* aTrueNative;
 			void* result;
-			int previous;
-			{
-				int handleValue = (int)(this.nativeHandle);
-				previous = Interlocked.Exchange(ref handleValue, 0);
+			// A wrapper whose handle has not been assigned yet has nothing to release and must not
+			// use up the claim, so it returns exactly as before.
+			if ((this.nativeHandle == null)) {
+				return;
 			}
-			// Repeat calls find the field zero and do nothing.
-			if (((previous != 0) 
-						&& (this.nativeHandle != null))) {
-				aTrueNative = this.nativeHandle;
-				if ((aTrueNative != null)) {
-					result = Module1.ivs(aTrueNative, 1u);
-				}
-				else {
-					result = (null);
-				}
-				this.nativeHandle = ((Handle_Standard_Transient*) (0));
-				System.GC.SuppressFinalize(this);
+			// The claim is made on a field of this instance, so of concurrent callers (Dispose and
+			// the finalizer thread) only the one that flips releaseClaimed from 0 to 1 goes on.
+			if ((Interlocked.CompareExchange(ref this.releaseClaimed, 1, 0) != 0)) {
+				return;
 			}
+			// The pointer is compared against null as a pointer and never narrowed to an int, so a
+			// handle whose low 32 bits are zero is still released in a 64-bit process.
+			aTrueNative = this.nativeHandle;
+			this.nativeHandle = ((Handle_Standard_Transient*) (0));
+			if ((aTrueNative != null)) {
+				result = Module1.ivs(aTrueNative, 1u);
+			}
+			else {
+				result = (null);
+			}
+			System.GC.SuppressFinalize(this);
 		}
 		
 		protected override void Dispose(System.Boolean disposing) {
